While an edit is pending in the masked text box, the only way back is Escape, which throws away everything typed since the last committed text. One slip near the end of a long entry costs the whole entry, and MaskedTextBox has no working undo of its own.

Ctrl+Z should take back the last change, step by step as far as the committed text, and Ctrl+Y or Ctrl+Shift+Z should put it back, with a sensible caret. Read-only boxes stay untouched, and a mask change starts the steps afresh. These keys are consumed, so KeyPress no longer fires for them. Enter and Escape keep working as now.

The element keeps one piece of memory about an edit, the baseline in _asciiText. The header says the text found on focus, or given to SetCommittedText, becomes that baseline, and any later change marks the element changed. OnTextBoxTextChanged does the marking: when IgnoreTextChanged is off it sets IsChanged and nothing more. The text that was there a moment before is not kept anywhere, so the element knows that something changed but not what the box held before the latest change.

The key handler follows from that. Once the component has left a key unhandled, the Escape branch calls RestoreText, which is a jump to the baseline, and there is no branch for Ctrl+Z at all. The platform does not fill the gap either: MaskedTextBox documents undo as unsupported, unlike an ordinary TextBox. A user who mistypes the last digit therefore either repairs it by hand or loses the lot, which is harsh in a control built for long formatted entries.

Take a mask of 000-0000 with a baseline of 555-1234 and the caret at 8. Two presses of Backspace leave 555-12. Under the present lines Ctrl+Z matches none of the branches and the text stays 555-12; Escape brings back 555-1234 in one go. What I want is for the first Ctrl+Z to give 555-123 with the caret at 7, the second to give 555-1234 with the caret at 8, and Ctrl+Y to walk forward again through 555-123 to 555-12.

The natural place to collect steps is OnTextBoxTextChanged, because typing, deleting, pasting and cutting all end up there, whereas recording in the key handler would miss the context menu. TextChanged arrives after the fact, so the element has to remember the last text it saw and push that one, not the current one. If the text reads the same as the last one seen, nothing is pushed, so a press of Ctrl+Z is not wasted on a step that changes nothing.

The history should belong to the pending edit and to nothing longer. I could clear it in every method that commits, restores or captures a baseline, but that scatters the rule and the next such method would forget it. IsChanged already says whether an edit is pending, so the first change that arrives while it is still false empties both stacks and starts from _asciiText. That means the recording has to run before IsChanged is set to true; the order of those two calls matters.

The same flag guards replay. If IsChanged is false, whatever sits in the stacks belongs to an edit that is already over, and Ctrl+Z must leave the text alone. Together the two checks make leftover entries harmless, without a reset at each exit. It also means undo stops at the committed text, just as Escape does: after a successful Enter the stored text is the new starting point, and Ctrl+Z does not reach back across it.

Replaying a step has to write to the box directly. Going through the component looks tempting, but InputMaskedTextBox passes assigned text on to SetCommittedText, which would turn a half-undone entry into the new baseline and end the edit. Setting IgnoreTextChanged around the assignment would skip the marking as well, when an undone step is still a change to the box. So I use a separate flag that only stops the recording, and TextChanged still reaches the component as for any other change.

One question is whether undoing all the way to the baseline should clear IsChanged. I leave it set. Today typing a character and deleting it again also leaves the element changed, so undo behaves like the equivalent keystrokes. Clearing it would also cause trouble after a cancelled Enter: the Escape branch looks at OwnerIsChanged only inside its IsChanged check, so that state would be stranded. Keeping the flag means Escape still restores and still follows up exactly as it does now.

The caret needs its own care, since assigning Text gives no useful position. By the time TextChanged fires the caret may or may not have moved, so I note SelectionStart at the top of the key handler, before the component sees the key. That is the position before the change, which is where undo should return to. A paste from the context menu has no key press, so its step carries the caret of the last key instead; that is slightly off but harmless, because Select limits the position to the text.

Moving forward is the same operation with the stacks swapped, so one method serves both directions. It pops from one stack and pushes the present text and caret onto the other before assigning. A fresh change empties the redo stack, as users expect: after undoing 555-12 to 555-123 and typing a 9, Ctrl+Y has nothing to put back. A read-only box is left alone in both directions, because a box may be switched to read-only while an edit is still pending.

A mask change is the odd case. Steps collected under one mask may not fit another, and replaying them could reject characters or shuffle them. OnTextBoxMaskChanged therefore empties the history and takes the text as it reads under the new mask. I do not need to know whether the box raises TextChanged before or after MaskChanged during a pending edit: a step pushed first is cleared, and a later event finds the text already equal to the last one seen. The baseline itself is not touched.

The new branches sit behind the same Handled check as Enter and Escape, so a component handler that wants Ctrl+Z for itself can still claim it. I set SuppressKeyPress and not just Handled, because the combination otherwise goes on to produce a control character for the native edit box to interpret. The visible consequence is that KeyPress no longer fires for these combinations when the component leaves them unhandled. As with Enter and Escape, they are consumed even when there is nothing to do.

The stacks get field initialisers and not assignments in a setup method, since C# runs initialisers before the base constructor and the box events could probably fire early. A baseline that was never captured is null, so the history treats it as an empty string. I put no limit on the depth: each step is a short string in normal use, and the lot is dropped when the next edit begins. Steps are read and written through Text, so they are as faithful as that property's format allows.

Tests should pin the two-Backspace example in both directions, including caret positions, and a new keystroke after an undo killing the redo. They should also check that Ctrl+Z does nothing after a successful Enter or after Escape, that a cancelled Enter keeps the steps available, and that a full undo followed by Escape still raises ChangeCanceled. A read-only box, a mask change in the middle of an edit, and a component handler that sets Handled each deserve a case as well.

@@ -3,9 +3,11 @@
  * focus, or given to SetCommittedText, becomes the baseline, and any later change marks the
  * element changed. Enter raises Validating and, unless cancelled, stores the text and raises
  * Validated and ChangeCommitted. Escape puts the baseline back and raises ChangeCanceled. The
- * other box events are forwarded to the owning component.
+ * other box events are forwarded to the owning component. While an edit is pending, Ctrl+Z takes
+ * back its latest change, as far as the baseline, and Ctrl+Y or Ctrl+Shift+Z puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -348,10 +350,79 @@
 			GetInputComponent().RaiseChangeCommitted();
 		}
 
+		#region Undo Steps
+
+		/// <summary>
+		/// A text the pending edit can return to, with the caret position that goes with it.
+		/// </summary>
+		private struct EditStep
+		{
+			internal readonly string Text;
+			internal readonly int Caret;
+
+			internal EditStep(string text, int caret)
+			{
+				Text = text;
+				Caret = caret;
+			}
+		}
+
+		private void ResetSteps(string text)
+		{
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			_lastText = text;
+		}
+
+		private void RecordStep()
+		{
+			// Must run before IsChanged is set: the first change of an edit drops the steps of the
+			// previous one and starts from the baseline.
+			if (!IsChanged)
+			{
+				ResetSteps(_asciiText ?? string.Empty);
+			}
+
+			string text = GetMaskedTextBox().Text;
+			if (_isReplaying || text == _lastText)
+			{
+				return;
+			}
+
+			_undoSteps.Push(new EditStep(_lastText, _caretBeforeKey));
+			_redoSteps.Clear();
+			_lastText = text;
+		}
+
+		private void ReplayStep(Stack<EditStep> from, Stack<EditStep> to)
+		{
+			// Steps left over from a finished edit are never replayed.
+			MaskedTextBox textBox = GetMaskedTextBox();
+			if (!IsChanged || from.Count == 0 || textBox.ReadOnly)
+			{
+				return;
+			}
+
+			EditStep step = from.Pop();
+			to.Push(new EditStep(_lastText, textBox.SelectionStart));
+
+			// The box is written directly, because the component's Text would move the baseline.
+			_isReplaying = true;
+			textBox.Text = step.Text;
+			_isReplaying = false;
+
+			_lastText = textBox.Text;
+			textBox.Select(step.Caret, 0);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void OnTextBoxMaskChanged(object sender, EventArgs e)
 		{
+			// Steps taken under the old mask may not fit the new one.
+			ResetSteps(GetMaskedTextBox().Text);
 			Box.RaiseMaskChanged(e);
 		}
 
@@ -384,6 +455,7 @@
 		{
 			if (!IgnoreTextChanged)
 			{
+				RecordStep();
 				IsChanged = true;
 			}
 
@@ -392,6 +464,7 @@
 
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
+			_caretBeforeKey = GetMaskedTextBox().SelectionStart;
 			Box.RaiseKeyDown(e);
 
 			if (!e.Handled)
@@ -420,6 +493,17 @@
 						}
 					}
 				}
+				else if (e.KeyData == (Keys.Control | Keys.Z))
+				{
+					// SuppressKeyPress also sets Handled, and keeps the control character from the box.
+					e.SuppressKeyPress = true; // consume Ctrl+Z
+					ReplayStep(_undoSteps, _redoSteps);
+				}
+				else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+				{
+					e.SuppressKeyPress = true; // consume Ctrl+Y & Ctrl+Shift+Z
+					ReplayStep(_redoSteps, _undoSteps);
+				}
 			}
 		}
 
@@ -517,6 +601,14 @@
 		/// The baseline that Escape restores and Enter replaces.
 		/// </summary>
 		string _asciiText;
+		private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+		private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+		/// <summary>
+		/// The text after the latest recorded or replayed change of the pending edit.
+		/// </summary>
+		private string _lastText = string.Empty;
+		private int _caretBeforeKey;
+		private bool _isReplaying;
 
 		#endregion
 	}
